A march or rally can be sent off with nobody in it. If the troop table is missing, empty or all zeros and the dragon stays home, the request still goes to the server, and so does a table with a negative count. Such a march can never set out, so the player only waits on a pointless round trip.

Starting a march, starting any kind of rally and joining a rally should refuse these straight away, sending nothing. The callback should be told of the failure at once, with an empty table as payload. A dragon going alone must still be allowed, and valid marches must go out unchanged.

The methods that send troops out all take a troops table and a withDragon flag, and they all trust both. StartMarch, StartRally, StartGvERally and StartRabRally start by passing them to MarchPostData, which puts the table under "troops" as it stands and turns the flag into 1 or 0 under "with_dragon". JoinRally fills a table of its own, but it copies troops in just as blindly. None of them asks whether anyone is actually going.

That leaves a gap for a few inputs that are easy to produce from a troop picker: a table with no entries, one in which every slider is at zero, or no table at all. With the dragon at home as well, the request describes a march of nobody. A negative count is worse, because it has no meaning as a number of troops whatever else is in the table. In StartRabRally the post data goes straight to SendRequest after the rally time is set, so nothing stands between such a table and the server.

The server probably turns these down, but I do not want to lean on that for something the client can tell from its own arguments. The request costs a round trip, and the player learns nothing from it that was not known before it left.

Take a StartRabRally call with troops holding "t1" at 0 and "t2" at 0, and withDragon false. Under the present lines the post data carries both zero entries and "with_dragon" 0, and it goes out as "Rally:startRabRally". Under the new lines CanSetOut starts from false, finds no count above zero and returns false. RefuseMarch then calls the callback with false and an empty table, and no post data is built.

Now take "t1" at 100 and "t2" at -5 with the dragon along. Today that goes out with the -5 in it. With the check, the negative count ends the loop with false even though the dragon and a hundred troops are going, because the table as a whole cannot be right. By contrast, "t1" at 100 and "t2" at 0 passes, and the same table is sent, zero entry included.

I considered cleaning the table instead: dropping zero and negative entries and sending what is left. I decided against it. Dropping a negative count would send a march other than the one that was asked for, and hide the caller's mistake. Dropping zeros would change what the server receives for marches that work today, and I have no reason to touch that. The check therefore only reads the table and never alters it.

The dragon needs care. The summary of StartMarch describes it as something that goes along, which could be read as needing troops beside it. Nothing in these lines forbids a dragon on its own, though, so I treat it as enough to make up a march and leave the rule to the server. That is why the running flag in CanSetOut begins as withDragon, and why a null table simply returns that flag.

The table is an untyped Hashtable, so the counts may be int, long or text depending on who filled it. A cast to int would throw on the others. Turning the value into a string and using long.TryParse accepts all three. If a value does not read as a whole number, I count it as someone going and let the request through. The documented content is a count, so this should hardly occur, but refusing something I merely fail to read could break a caller that works now.

Next is how to refuse. Throwing would be a poor fit: the callers hand over a callback taking a bool and an object, and the bool most likely means success. Returning silently would be worse, since a dialog that waits for its callback would keep waiting. So the callback is invoked with false, which should lead callers into the path they already have for a request that fails.

For the payload I prefer an empty Hashtable to null. The StartMarch summary says that a reply with "confirm" asks the caller to send the march again with "forced", so callers have reason to look inside the reply. With an empty table such a lookup finds nothing, whereas null could trip a caller that casts and indexes without checking. A refused march must certainly not look like one that wants confirming. A null callback is tolerated, as a caller may not care about the answer.

One difference is worth stating in the summaries: on a refusal the callback runs before the method returns, rather than when a reply arrives. A caller that sets up state after the call, such as a waiting indicator, would do so after the failure was already handled. I think that is acceptable, but the callers should be looked over for it. No new toast is shown, because I would have to invent a text key for it.

The check sits at the top of each of the five methods rather than in MarchPostData. That helper returns a table and has no callback to answer, and JoinRally does not use it. Folding the check into a shared sending helper would also work, but it would reroute every request for the sake of a few lines. An early return leaves the lines that build the requests as they are, and whatever goes out through StartMarch is covered along with it.

Signatures stay the same. GameEngine holds this class in a public marchSystem field built with no arguments, and that keeps compiling since the constructor is not involved. One assumption should be checked: that no march type passed to StartMarch legitimately travels with neither troops nor dragon. The summary lists the troops as part of every march, so probably none does, but a caller relying on it would now be refused.

Tests should pin down the boundary in each of the five methods. A null table, an empty one and an all-zero one without the dragon should each give exactly one callback with false and an empty table, and no request. The same three with the dragon should be sent. A count of 1 should pass and a count of -1 should be refused, with or without the dragon. A mixed table with a zero entry should reach the request untouched, counts given as int, long or text should be judged alike, and a refusal with a null callback should not throw.

@@ -45,9 +45,17 @@
 		/// <summary>
 		/// Sends a march to a tile ("PVP:startMarch"): the march type's name, the target, the troops (troop id -> count)
 		/// and whether the dragon goes along. A reply with "confirm" asks the caller to send it again with "forced".
+		/// A march with nobody in it, or with a count below zero, is not sent: the callback gets false and an empty table
+		/// before this returns.
 		/// </summary>
 		public void StartMarch(MarchAllocDlg.MarchType marchType, Coordinate target, Hashtable troops, bool withDragon, bool isAcMarch, Action<bool, object> callback)
 		{
+			if (!CanSetOut(troops, withDragon))
+			{
+				RefuseMarch(callback);
+				return;
+			}
+
 			Hashtable postData = MarchPostData(target, troops, withDragon);
 			postData["march_type"] = marchType.ToString();
 			postData["is_ac"] = isAcMarch ? 1 : 0;
@@ -74,9 +82,18 @@
 			StartMarch(MarchAllocDlg.MarchType.templeReinforce, target, troops, withDragon, isAcMarch, callback);
 		}
 
-		/// <summary>Starts a rally on the target ("Rally:startRally"), gathering for rallyTime seconds; superRally 1 is the gold-paid one.</summary>
+		/// <summary>
+		/// Starts a rally on the target ("Rally:startRally"), gathering for rallyTime seconds; superRally 1 is the gold-paid one.
+		/// Troops that cannot set out are refused as in StartMarch.
+		/// </summary>
 		public void StartRally(Coordinate target, Hashtable troops, int rallyTime, bool withDragon, int superRally, bool isAcMarch, Action<bool, object> callback)
 		{
+			if (!CanSetOut(troops, withDragon))
+			{
+				RefuseMarch(callback);
+				return;
+			}
+
 			Hashtable postData = MarchPostData(target, troops, withDragon);
 			postData["rally_time"] = rallyTime;
 			postData["super_rally"] = superRally;
@@ -84,24 +101,53 @@
 			MessageHub.inst.GetPortByAction("Rally:startRally").SendRequest(postData, callback, true);
 		}
 
-		/// <summary>Starts a rally on the boss of the given index ("Rally:startGveRally").</summary>
+		/// <summary>
+		/// Starts a rally on the boss of the given index ("Rally:startGveRally").
+		/// Troops that cannot set out are refused as in StartMarch.
+		/// </summary>
 		public void StartGvERally(Coordinate target, long bossIndex, Hashtable troops, int rallyTime, bool withDragon, Action<bool, object> callback)
 		{
+			if (!CanSetOut(troops, withDragon))
+			{
+				RefuseMarch(callback);
+				return;
+			}
+
 			Hashtable postData = MarchPostData(target, troops, withDragon);
 			postData["boss_index"] = bossIndex;
 			postData["rally_time"] = rallyTime;
 			MessageHub.inst.GetPortByAction("Rally:startGveRally").SendRequest(postData, callback, true);
 		}
 
+		/// <summary>
+		/// Starts a rally through "Rally:startRabRally".
+		/// Troops that cannot set out are refused as in StartMarch.
+		/// </summary>
 		public void StartRabRally(Coordinate target, Hashtable troops, int rallyTime, bool withDragon, Action<bool, object> callback)
 		{
+			if (!CanSetOut(troops, withDragon))
+			{
+				RefuseMarch(callback);
+				return;
+			}
+
 			Hashtable postData = MarchPostData(target, troops, withDragon);
 			postData["rally_time"] = rallyTime;
 			MessageHub.inst.GetPortByAction("Rally:startRabRally").SendRequest(postData, callback, true);
 		}
 
+		/// <summary>
+		/// Sends troops to join a rally ("Rally:joinRally").
+		/// Troops that cannot set out are refused as in StartMarch.
+		/// </summary>
 		public void JoinRally(long rallyId, Hashtable troops, bool withDragon, Action<bool, object> callback)
 		{
+			if (!CanSetOut(troops, withDragon))
+			{
+				RefuseMarch(callback);
+				return;
+			}
+
 			Hashtable postData = new Hashtable();
 			postData["rally_id"] = rallyId;
 			postData["troops"] = troops;
@@ -121,6 +167,18 @@
 		public void ShowMaxMarchSlotMessage()
 		{
 			UIManager.inst.toast.Show(Utils.XLAT("toast_march_slot_full"));
+		}
+
+		/// <summary>
+		/// Answers a march that cannot set out without asking the server: the callback gets false and an empty table,
+		/// so a caller that looks for "confirm" in it finds none.
+		/// </summary>
+		private static void RefuseMarch(Action<bool, object> callback)
+		{
+			if (callback != null)
+			{
+				callback(false, new Hashtable());
+			}
 		}
 
 		private static Hashtable MarchPostData(Coordinate target, Hashtable troops, bool withDragon)
@@ -133,5 +191,36 @@
 			postData["with_dragon"] = withDragon ? 1 : 0;
 			return postData;
 		}
+
+		/// <summary>
+		/// Whether the troops (troop id -> count) and the dragon make up a march: no count is below zero, and at least one
+		/// troop or the dragon goes. A count that does not read as a whole number is left for the server to judge.
+		/// </summary>
+		private static bool CanSetOut(Hashtable troops, bool withDragon)
+		{
+			bool anyoneGoes = withDragon;
+			if (troops == null)
+			{
+				return anyoneGoes;
+			}
+			foreach (DictionaryEntry troop in troops)
+			{
+				long count;
+				if (!long.TryParse(Convert.ToString(troop.Value), out count))
+				{
+					anyoneGoes = true;
+					continue;
+				}
+				if (count < 0)
+				{
+					return false;
+				}
+				if (count > 0)
+				{
+					anyoneGoes = true;
+				}
+			}
+			return anyoneGoes;
+		}
 	}
 }
